The list of RSS feed grids whose layouts get saved is written out twice in the news view, once for default layouts and once for closing. Keep that list in one place so the two cannot drift apart. Saved files and save order must not change.

The constructor calls SaveLiveNewsGridLayout, SaveLiveCryptoNewsGridLayout and SaveForexAnalyticsGridLayout with true, and OnAppClosing calls the same three in the same order with false. The only difference is the flag. Nothing ties the two lists together, so a feed grid added to one and forgotten in the other would either get no default layout file or lose the user's layout on close. Because write errors are swallowed, such a slip would probably go unnoticed.

I want one private method, SaveFeedGridLayouts, that takes isDefault and hands it to the three savers. With true, the present constructor makes three calls with true; under the new lines it makes one call, which makes those same three calls with true. With false, OnAppClosing still saves live news, then crypto news, then forex analytics, all with false, and only then reaches EconomicCalendarGrid?.OnAppClosing().

I considered folding the three savers themselves into one, since they probably share most of their shape. That would mean passing the grid or a delegate around together with a pair of paths, and it would touch the path choice and the error handling. The repeated list is the smaller and clearer problem, and solving it leaves each saver as it is. I also keep the new method free of its own try block: OnAppClosing already wraps its steps in one, and the constructor calls the savers without one, so an extra catch could change what happens if something does escape a saver.

The comment in the constructor about isDefault being true still holds, because the flag is still passed there, and the remark about null-conditional calls in OnAppClosing concerns the other grids. A test should pin down that construction writes all three default files and no user files, and that closing writes all three user files and leaves the default ones alone. This probably needs a UI thread and temporary Config paths.

@@ -35,9 +35,7 @@
 
             // Runs right after InitializeComponent with isDefault true, so every construction
             // overwrites each default layout file with the grid's layout as built from XAML.
-            SaveLiveNewsGridLayout(true);
-            SaveLiveCryptoNewsGridLayout(true);
-            SaveForexAnalyticsGridLayout(true);
+            SaveFeedGridLayouts(true);
 
             // A details request from a row in CorpActionsGrid arrives here and jumps to the detail
             // grid that matches the action's type.
@@ -186,9 +184,7 @@
             // after it; the null-conditional calls skip grids that are null.
             try
             {
-                SaveLiveNewsGridLayout(false);
-                SaveLiveCryptoNewsGridLayout(false);
-                SaveForexAnalyticsGridLayout(false);
+                SaveFeedGridLayouts(false);
                 EconomicCalendarGrid?.OnAppClosing();
                 UpcomingDividendsGrid?.OnAppClosing();
                 RecentDividendsGrid?.OnAppClosing();
@@ -209,6 +205,17 @@
 
 
         /// <summary>
+        /// Saves the layout of every RSS feed grid, to the default paths when isDefault is true and
+        /// to the user paths when it is false.
+        /// </summary>
+        private void SaveFeedGridLayouts(bool isDefault)
+        {
+            SaveLiveNewsGridLayout(isDefault);
+            SaveLiveCryptoNewsGridLayout(isDefault);
+            SaveForexAnalyticsGridLayout(isDefault);
+        }
+
+        /// <summary>
         /// isDefault true writes to the default layout path and false to the user path. Nothing is
         /// written when the grid, its inner RssNewsFeedGridControl or the path is null or empty,
         /// and write errors are swallowed.
